The section-change handler of the deduction page rebuilds the non-deduction reason list with rules that are hard to follow and fragile. Several rules delete a reason by looking up its position and removing it blindly. If the freshly loaded list for a year lacks that reason, the page fails with an out-of-range error instead of simply moving on. The rules also re-read the financial year many times, hide the reason "2" sections in one long condition, and state the 194N period test twice. Reasons that are missing should be skipped quietly, and every other result should stay the same.

The handler `ddlSection_SelectedIndexChanged` adjusts `ddlNonDeductionReason` through a run of year- and section-dependent rules. On Form26 from 2013 it calls `LoadNonDeductionReason`, then drops reason "2" for most sections and reason "9" for non-194N sections in the cash-withdrawal period. It then restores the reason held in `hdnNonDedReason`. From 2012 it drops reason "3" for section "27" or reloads the list when "3" is missing. From 2013 it drops or re-inserts reason "1" depending on the `nationals` array. From 2017 it inserts reason "2" for section "16".

Every removal uses the same expression: `Items.RemoveAt(Items.IndexOf(Items.FindByValue(x)))`. When the value is absent, `FindByValue` returns null, `IndexOf(null)` returns -1, and `RemoveAt(-1)` throws. The reason "3" removal is wrapped in an explicit `!= -1` test, and so is the reason "1" removal. The reason "2" and reason "9" removals are not. They run right after `LoadNonDeductionReason`, so their safety depends entirely on what that loader puts into the list. It is probably driven by the financial year and form, so a year whose list leaves out "9" or "2" would take the page down on every section change.

Take a concrete case: financial year 2020, Form26, a section such as "16" whose item text does not contain "194N". The reason-9 condition is true because 2020 > 2019. If the loaded list has no "9", the present lines throw an ArgumentOutOfRangeException from `RemoveAt`. After the rewrite the missing "9" is simply skipped. Reason "2" is removed because "16" is not among the sections allowed it. From 2017 the section-16 rule then puts it back at position 2, exactly as today.

Readability is the other half. `Common.ConvertToInt(SessionHelper.Current.FinYear)` is evaluated again in each rule and once more in the cash-drawn row test. The reason-2 rule is a chain of nine `!=` and `!(... && ...)` terms mixing unconditional sections with sections allowed only from 2017. The 194N period test, "2019 from quarter 2, or any later year", is written out twice, once for reason "9" and once for `trAmtCashDrawn`. A later change to that period would have to touch both places and keep them in step.

I parse the financial year once into a local `finYear` right after `CheckLicenseForIB`, and use it in every reason rule and in the cash-drawn test. It is parsed with the same `Common.ConvertToInt` call, so a value that parses to 0 today still parses to 0 and still fails every year threshold.

The section lists move to private static readonly arrays at class level. `_reasonOneSections` holds exactly what `nationals` held. `_reasonTwoSections` holds "3", "4", "5", "11", "40", "43" and "46". `_reasonTwoSectionsFrom2017` holds "9", "15", "23" and "24". The reason-2 condition becomes "not in the first list and not (year at least 2017 and in the second list)". This is the exact equivalent of the old chain. For section "9" in 2016 both forms remove "2". In 2018 both forms keep it. Section "11" keeps it in every year, and section "16" loses it in every year before the later re-insert.

For the list operations I add three small helpers. `HasNonDeductionReason` tests presence by `FindByValue`. `RemoveNonDeductionReason` finds the item and removes it only when found. `AddMissingNonDeductionReason` inserts an item at a given position only when its value is absent. `Items.Remove(item)` removes the same entry that `RemoveAt(IndexOf(item))` did, because the collection's `Remove` goes through `IndexOf` itself. For values that are present, the result is identical.

The reason-3 and reason-1 branches already guarded their removals. For them the helper only shortens the code. The inserts keep their fixed texts and positions 1 and 2. I deliberately leave the insert itself unguarded against a short list, because today it behaves that way too and changing that is not asked for.

The period test becomes `IsCashWithdrawalPeriod(finYear)`, returning `finYear == 2019 && this._quarter >= Quarter.Quarter2 || finYear > 2019`. This is the same precedence as both current copies: `&&` binds tighter than `||`, so the existing parenthesised group maps directly onto the method body. The reason-9 rule keeps its `!Contains("194N")` in front. The cash-drawn row keeps `Contains("194N")`. Both `RegisterStartupScript` branches stay as they are.

I considered putting the whole reason sequence into one method taking the section and year. That would move the restore-from-hidden-field lines as well and make the change much larger without making anything clearer. The restore block, with its example comment about index -1, is already clear and stays untouched between the two rewritten stretches. Another option was to wrap each existing `RemoveAt` in the `!= -1` test that the reason-3 rule uses. That would fix the crash but leave the doubled lookups, repeated parsing and the long condition in place, so the helpers are the better fit.

Order of evaluation matters here, because a rule can change the list that a later rule inspects. Load, then remove "2", then remove "9", then restore the hidden selection. After that come the reason-3 handling with its possible reload, the reason-1 handling, and finally the section-16 insert. I keep this sequence exactly, so the hidden reason is still looked up after the Form26 removals and before any reload. The comments that explained the old conditions go with the rules they describe. The "Section IDs for which reason 1 is kept" comment now sits on the array at class level, and the reason-2 comment now describes the two arrays instead of "the sections listed".

Callers are unaffected in signature and in the null-argument path. Another part of the page calls `ddlSection_SelectedIndexChanged(ddlSection, null)`, and that path runs the reason rules and the cash-drawn test without the clearing steps. It gets the same list and the same row visibility as today. The only observable difference for any caller is that a missing "2" or "9" no longer raises an exception.

Edge cases: the `SelectedItem.Text` access on `ddlSection` is unchanged, so a page with no selected item behaves as before. `hdnNonDedReason` holding a value that a rule just removed still gives index -1 and selects the first entry, clearing `txtCertNo`. Section "27" with reason "3" already gone now simply does nothing, which matches the old guarded branch.

A test should pin down a few things. For every section ID in both arrays, and for a few outside them, the reason-2 outcome must match the old chain for years 2016 and 2018. A loaded list without "9" or "2" on Form26 in 2020 must no longer throw. `IsCashWithdrawalPeriod` must be false for 2019 quarter 1, true for 2019 quarter 2, true for 2020, and false for 2018. Section "16" in 2018 must end with reason "2" at position 2, and section "27" must end without reason "3".

@@ -24,6 +24,13 @@
 
 public partial class Deduction_Deduction : BasePage, System.Web.UI.ICallbackEventHandler
 {
+    // Section IDs for which reason "1" is kept or put back from financial year 2013 on.
+    private static readonly string[] _reasonOneSections = { "1", "2", "3", "4", "5", "8", "9", "13", "14", "15", "16", "17", "22", "23", "24" };
+    // Section IDs that keep reason "2" on Form26 from financial year 2013 on.
+    private static readonly string[] _reasonTwoSections = { "3", "4", "5", "11", "40", "43", "46" };
+    // Section IDs that also keep reason "2" on Form26 from financial year 2017 on.
+    private static readonly string[] _reasonTwoSectionsFrom2017 = { "9", "15", "23", "24" };
+
     /// <summary>
     /// A null event argument skips every clearing step and the rate lookup, so calling this from
     /// code only refreshes the enabled states, reason list, reference field and cash-drawn row.
@@ -77,18 +84,18 @@
             this.ddlSection.Focus();
         }
         CheckLicenseForIB();
-        // Section IDs for which reason "1" is kept or put back from financial year 2013 on.
-        string[] nationals = { "1", "2", "3", "4", "5", "8", "9", "13", "14", "15", "16", "17", "22", "23", "24" };
-        // Reason "2" survives only for the sections listed, with 9, 15, 23 and 24 allowed only
-        // from 2017. Reason "9" is dropped for items whose text lacks "194N", but only from 2019
-        // quarter 2 onward.
-        if (Common.ConvertToInt(SessionHelper.Current.FinYear) > 2012 && this._formType == FormType.Form26)
+        int finYear = Common.ConvertToInt(SessionHelper.Current.FinYear);
+        // Reason "2" survives only for the sections in _reasonTwoSections, and for those in
+        // _reasonTwoSectionsFrom2017 only from 2017. Reason "9" is dropped for items whose text
+        // lacks "194N", but only in the cash-withdrawal period. A reason the loaded list does not
+        // hold is skipped.
+        if (finYear > 2012 && this._formType == FormType.Form26)
         {
             this.LoadNonDeductionReason();
-            if (sectionID != "3" && sectionID != "4" && sectionID != "5" && !(Common.ConvertToInt(SessionHelper.Current.FinYear) >= 2017 && sectionID == "9") && sectionID != "11" && sectionID != "40" && sectionID != "43" && sectionID != "46" && !(Common.ConvertToInt(SessionHelper.Current.FinYear) >= 2017 && (sectionID == "15" || sectionID == "23" || sectionID == "24")))
-                this.ddlNonDeductionReason.Items.RemoveAt(this.ddlNonDeductionReason.Items.IndexOf(this.ddlNonDeductionReason.Items.FindByValue("2")));
-            if (!this.ddlSection.SelectedItem.Text.Contains("194N") && (Common.ConvertToInt(SessionHelper.Current.FinYear) == 2019 && this._quarter >= Quarter.Quarter2 || Common.ConvertToInt(SessionHelper.Current.FinYear) > 2019))
-                this.ddlNonDeductionReason.Items.RemoveAt(this.ddlNonDeductionReason.Items.IndexOf(this.ddlNonDeductionReason.Items.FindByValue("9")));
+            if (!_reasonTwoSections.Contains(sectionID) && !(finYear >= 2017 && _reasonTwoSectionsFrom2017.Contains(sectionID)))
+                RemoveNonDeductionReason("2");
+            if (!this.ddlSection.SelectedItem.Text.Contains("194N") && IsCashWithdrawalPeriod(finYear))
+                RemoveNonDeductionReason("9");
             // Restores the reason held in the hidden field if it is still listed. Example: hidden
             // "2" after "2" was removed gives index -1, so the first entry is selected and the
             // certificate number is cleared.
@@ -98,37 +105,29 @@
                 this.txtCertNo.Text = string.Empty;
         }
 
-        if (Common.ConvertToInt(SessionHelper.Current.FinYear) > 2011)
+        if (finYear > 2011)
         {
             // Section "27" loses reason "3". Any other section reloads the list when "3" is
             // missing, so a later section regains the entry.
             if (sectionID == "27")
-            {
-                if (this.ddlNonDeductionReason.Items.IndexOf(this.ddlNonDeductionReason.Items.FindByValue("3")) != -1)
-                    this.ddlNonDeductionReason.Items.RemoveAt(this.ddlNonDeductionReason.Items.IndexOf(this.ddlNonDeductionReason.Items.FindByValue("3")));
-            }
-            else if (this.ddlNonDeductionReason.Items.IndexOf(this.ddlNonDeductionReason.Items.FindByValue("3")) == -1)
+                RemoveNonDeductionReason("3");
+            else if (!HasNonDeductionReason("3"))
                 this.LoadNonDeductionReason();
         }
 
-        if (Common.ConvertToInt(SessionHelper.Current.FinYear) > 2012)
+        if (finYear > 2012)
         {
             // A missing "1" is put back at position 1 with fixed text, because the reload above
             // may not have restored it.
-            if(!nationals.Contains(sectionID))
-            {
-                if (this.ddlNonDeductionReason.Items.IndexOf(this.ddlNonDeductionReason.Items.FindByValue("1")) != -1)
-                    this.ddlNonDeductionReason.Items.RemoveAt(this.ddlNonDeductionReason.Items.IndexOf(this.ddlNonDeductionReason.Items.FindByValue("1")));
-            }
-            else if (this.ddlNonDeductionReason.Items.IndexOf(this.ddlNonDeductionReason.Items.FindByValue("1")) == -1)
-                this.ddlNonDeductionReason.Items.Insert(1,new System.Web.UI.WebControls.ListItem("LOWER DEDUCTION/NO DEDUCTION U/S 197", "1"));
+            if (!_reasonOneSections.Contains(sectionID))
+                RemoveNonDeductionReason("1");
+            else
+                AddMissingNonDeductionReason(1, "LOWER DEDUCTION/NO DEDUCTION U/S 197", "1");
         }
         // From 2017 section "16" gets reason "2" at position 2 when absent, after the checks above
         // have run.
-        if (Common.ConvertToInt(SessionHelper.Current.FinYear) >= 2017 && sectionID == "16" && this.ddlNonDeductionReason.Items.FindByValue("2") == null)
-        {
-            this.ddlNonDeductionReason.Items.Insert(2, new System.Web.UI.WebControls.ListItem("LOWER/NO DEDUCTION ON ACCOUNT OF BUSINESS OF OPERATION OF CALL CENTRE", "2"));
-        }
+        if (finYear >= 2017 && sectionID == "16")
+            AddMissingNonDeductionReason(2, "LOWER/NO DEDUCTION ON ACCOUNT OF BUSINESS OF OPERATION OF CALL CENTRE", "2");
 
         if (e != null)
         {
@@ -220,10 +219,10 @@
                 this.txtReferenceNo.Enabled = true;
             }
         }
-        // Same 194N year and quarter test as the reason filter above, here showing the cash-drawn
-        // row. Both branches register CalculateValues under one key, so the client recalculates
-        // after the row is shown or hidden and its text cleared.
-        if (ddlSection.SelectedItem.Text.Contains("194N") && (Common.ConvertToInt(SessionHelper.Current.FinYear) == 2019 && this._quarter >= Quarter.Quarter2 || Common.ConvertToInt(SessionHelper.Current.FinYear) > 2019))
+        // Same 194N period test as the reason filter above, here showing the cash-drawn row. Both
+        // branches register CalculateValues under one key, so the client recalculates after the
+        // row is shown or hidden and its text cleared.
+        if (ddlSection.SelectedItem.Text.Contains("194N") && IsCashWithdrawalPeriod(finYear))
         {
             trAmtCashDrawn.Visible = true;
             ScriptManager.RegisterStartupScript(Page, Page.GetType(), "CalculateValues", "CalculateValues();", true);
@@ -235,6 +234,44 @@
             ScriptManager.RegisterStartupScript(Page, Page.GetType(), "CalculateValues", "CalculateValues();", true);
         }
         
+    }
+
+    /// <summary>
+    /// True from quarter 2 of financial year 2019 on. In that period a 194N section shows the
+    /// cash-drawn row and any other section loses non-deduction reason "9".
+    /// </summary>
+    private bool IsCashWithdrawalPeriod(int finYear)
+    {
+        return finYear == 2019 && this._quarter >= Quarter.Quarter2 || finYear > 2019;
+    }
+
+    /// <summary>
+    /// Tells whether the non-deduction reason list holds an entry with the given value.
+    /// </summary>
+    private bool HasNonDeductionReason(string value)
+    {
+        return this.ddlNonDeductionReason.Items.FindByValue(value) != null;
+    }
+
+    /// <summary>
+    /// Removes the non-deduction reason with the given value. A value the list does not hold is
+    /// left alone, since the loaded list need not contain every reason a rule strips.
+    /// </summary>
+    private void RemoveNonDeductionReason(string value)
+    {
+        ListItem item = this.ddlNonDeductionReason.Items.FindByValue(value);
+        if (item != null)
+            this.ddlNonDeductionReason.Items.Remove(item);
+    }
+
+    /// <summary>
+    /// Inserts a non-deduction reason with fixed text at the given position unless the list
+    /// already holds its value.
+    /// </summary>
+    private void AddMissingNonDeductionReason(int position, string text, string value)
+    {
+        if (!HasNonDeductionReason(value))
+            this.ddlNonDeductionReason.Items.Insert(position, new ListItem(text, value));
     }
 
     /// <summary>
